The journal register's search only finds an entry when the whole typed text appears, in that exact order, in its entry number, document number or description. "rent office" misses "Office rent for March", and there is no way to look an entry up by its amount.

Please let every typed word match separately, in any order and across those three fields. A figure such as 1250 or 1,250.00 should also find entries with that total, and 1000..2000, 1000.. or ..2000 entries within that range, ends included. Words in double quotes should be matched as one phrase, as text only.

The handler currently trims the search, lower-cases it and tests the result as one substring against the entry number, the reference number and the description. The three tests are joined by "or", but each one receives the whole typed text. So the search works well for a single word or a copied fragment, and fails as soon as the reader remembers two facts that do not sit side by side in one field.

Take an entry described as "Office rent for March". Typing "office rent" finds it today, because those characters occur in that order. Typing "rent office" asks whether the description contains "rent office", which it does not, so nothing comes back. Typing "rent march" fails the same way, and so does a piece of the document number followed by a word from the description, since no single field holds both.

The amount is the other gap. Each row carries a figure, the sum of its live debit lines, and in a journal that is often the one thing a reader has to hand. An entry that totals 1250 is found by "1250" today only if those digits happen to appear in one of the three texts. The total is worked out after the page has been chosen, so the search never gets to consider it.

I want the search cut into terms, with each term narrowing the query in turn. Chaining one Where per term gives "every term must match", while the alternatives inside each Where let different terms match in different fields. "rent office" becomes "rent" and "office", and both are in the example description. Filtering in memory after the page is loaded would be simpler to write, but it is wrong here: the page stops at 3000 rows, so older matches would be lost, and the count would no longer describe the search.

Word matching widens results, so a reader needs a way to insist on a phrase. Double quotes are the familiar notation. A quote opens a phrase only where a term begins, so a word like 12" keeps its mark as plain text. If the closing quote is missing, the phrase runs to the end of the text, which suits a box that may search while someone is still typing. Empty quotes yield no term and therefore filter nothing, just as blank text does now.

This never loses an entry that a search finds today. If a field contains the full typed text, it also contains every word of it, and dropping the quote marks from a phrase only makes the remaining text easier to find. What changes is that more entries can match, and the total grows with them. I accept that because it is the point of the request, and quoting the words brings back the strict order.

For amounts, an unquoted word that reads as a figure gets a lower and an upper bound. A plain 1250 sets both to 1250; 1000..2000 sets them to its two ends; an empty end stays open, down to zero or up to the largest figure I accept. I prefer two dots to a hyphen because entry and document numbers probably contain hyphens, and something like 2024-001 should not turn into a range by accident. A bare ".." has no figure in it and remains text, and a range typed backwards simply matches no total.

The amount test is an extra alternative beside the text tests and does not replace them, so "1250" still finds a document number that contains those digits. The side effect is that "0042" now also finds entries totalling 42. That is reasonable for an unquoted figure, and quoting it restricts the match to text. I read figures with the invariant culture, with commas as group separators and a point for decimals, so "1,250.00" gives 1250.00 whatever the server's regional settings are.

Long runs of digits need care. A twenty-digit reference fits in a decimal, yet comparing it with a money sum could exceed what the database accepts for that column, which would break a search that works today. I therefore cap the figures read as amounts at 99,999,999,999,999 and treat anything larger as text only. The cap also serves as the upper bound of an open range, and it is probably far above any single entry in these books.

The searched amount has to be the amount the row shows, or the feature misleads. Today the filter on deleted lines sits inside the query that sums the page. I would lift it into one query of live lines, used by both the search and the page's amounts, so the two cannot drift apart. An entry with no live lines shows the default amount, which is zero, and the search's sum over no lines should be zero as well, so "0" or "..500" includes it. Grouping the lines and keeping the groups in range would skip such entries, which is why I sum per entry instead.

The cost is a sum per entry, written once for each bound, and it matters only for terms that are amounts. The company and date filters are already on the query at that point, so the sums probably concern a limited set of entries. The terms apply before the kind filter, the count and the cap, so all three work on the searched set exactly as they do now. The loop gives each term its own variables, which matters because the query runs only after the loop has finished.

Tests should pin "rent office" and "rent march" finding "Office rent for March", and the quoted "rent office" not finding it. For amounts, an entry totalling 1250 should be found by 1250, 1,250.00, 1250..1300, 1000.. and ..1250, and not by 1251.. unless its text matches. A deleted debit line must not count towards the searched total, a twenty-digit reference must still be found as text, and a combined search such as "rent 1250" must require both terms. I would also check these against the real database provider, since the per-entry sum has to be translated there.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -13,12 +15,22 @@
 /// generated it. Read straight off <c>JournalEntry</c>, so it shows exactly what the
 /// ledger posted.
 ///
+/// A search is read word by word: every word has to be on the entry, in any order, and a
+/// word typed as an amount (1250, or a range such as 1000..2000) also finds entries by
+/// their total. Words in double quotes are looked up as one phrase, as text only.
+///
 /// It spans the whole books, every customer's and supplier's amounts and descriptions
 /// in the open — the sales book, the revenue and all the debts — so, like the rest of
 /// the books, only a reader who sees the whole of the business may open it.
 /// </summary>
 public sealed partial class GetJournalRegisterQueryHandler : IRequestHandler<GetJournalRegisterQuery, Result<JournalRegisterDto>>
 {
+    // Anything larger is taken for a document number rather than an amount.
+    private const decimal AmountCeiling = 99_999_999_999_999m;
+
+    // A quoted phrase, closed or still being typed, or else a single word.
+    private static readonly Regex SearchParts = new(@"""(?<phrase>[^""]*)""?|\S+");
+
     private readonly IApplicationDbContext _context;
 
     public GetJournalRegisterQueryHandler(IApplicationDbContext context)
@@ -32,6 +44,9 @@
         // Refused before anything is read, so a limited role never reaches the query.
         if (ReportGate.LimitsParties) return Result.Failure<JournalRegisterDto>("Entries in the books show every customer's and supplier's amounts, so your role can't open them.");
 
+        // Deleted lines never count. The amount search and the rows' amounts both sum these.
+        var liveLines = _context.JournalEntryLines.AsNoTracking().Where(l => !l.IsDeleted);
+
         // Both bounds are cut to whole days and are inclusive, so entries dated on the last day
         // are kept whatever the request's time of day.
         var to = request.To.Date;
@@ -39,15 +54,17 @@
         if (request.From is { } from)
             entries = entries.Where(e => e.EntryDate >= from.Date);
 
-        var search = request.Search?.Trim();
-        if (!string.IsNullOrEmpty(search))
+        // Every term has to be found on the entry, so each one narrows what the last left.
+        foreach (var (term, isAmount, least, most) in TermsOf(request.Search))
         {
             // A lower-cased substring of the entry number, the document number or the
-            // description finds the entry.
-            var term = search.ToLower();
+            // description finds the term, and so does a total within the amounts it stands for.
             entries = entries.Where(e => e.EntryNumber.ToLower().Contains(term) ||
                 (e.ReferenceNumber != null && e.ReferenceNumber.ToLower().Contains(term)) ||
-                e.Description.ToLower().Contains(term));
+                e.Description.ToLower().Contains(term) ||
+                (isAmount &&
+                    liveLines.Where(l => l.JournalEntryId == e.Id).Sum(l => l.DebitAmount) >= least &&
+                    liveLines.Where(l => l.JournalEntryId == e.Id).Sum(l => l.DebitAmount) <= most));
         }
 
         // Assets are read first, so the rows can be tagged with how the ledger sees
@@ -81,10 +98,9 @@
 
         // An entry's amount is what its debit lines put on the book.
         var ids = tagged.Select(e => e.Id).ToList();
-        // Only the page's entries are summed, and deleted lines are left out. An entry with no
-        // live lines gets the default amount.
-        var lines = _context.JournalEntryLines.AsNoTracking().Where(l => ids.Contains(l.JournalEntryId) && !l.IsDeleted);
-        var amounts = await lines.GroupBy(l => l.JournalEntryId)
+        // Only the page's entries are summed, over the same live lines the search sums. An
+        // entry with no live lines gets the default amount.
+        var amounts = await liveLines.Where(l => ids.Contains(l.JournalEntryId)).GroupBy(l => l.JournalEntryId)
             .Select(g => new { EntryId = g.Key, Debit = g.Sum(l => l.DebitAmount) })
             .ToDictionaryAsync(x => x.EntryId, x => x.Debit, ct);
 
@@ -106,4 +122,38 @@
 
         return Result.Success(new JournalRegisterDto(rows, total));
     }
+
+    // Cuts a search into the lower-cased terms that all have to match.
+    private static IEnumerable<(string Term, bool IsAmount, decimal Least, decimal Most)> TermsOf(string? search)
+    {
+        foreach (Match part in SearchParts.Matches(search ?? string.Empty))
+        {
+            var phrase = part.Groups["phrase"];
+            var term = (phrase.Success ? phrase.Value : part.Value).Trim().ToLower();
+            // Empty quotes ask for nothing, so they narrow nothing.
+            if (term.Length == 0) continue;
+
+            decimal least = 0m, most = 0m;
+            var isAmount = !phrase.Success && TryReadAmounts(term, out least, out most);
+            yield return (term, isAmount, least, most);
+        }
+    }
+
+    // Reads 1250 as exactly that amount, and 1000..2000, 1000.. or ..2000 as an inclusive range.
+    private static bool TryReadAmounts(string word, out decimal least, out decimal most)
+    {
+        least = 0m;
+        most = AmountCeiling;
+        var ends = word.Split("..");
+        if (ends.Length == 1) return TryReadAmount(word, out least) && TryReadAmount(word, out most);
+
+        // An end left empty is open, but one of the two has to be given.
+        return ends.Length == 2 && word != ".." &&
+            (ends[0].Length == 0 || TryReadAmount(ends[0], out least)) &&
+            (ends[1].Length == 0 || TryReadAmount(ends[1], out most));
+    }
+
+    private static bool TryReadAmount(string figure, out decimal amount) =>
+        decimal.TryParse(figure, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) &&
+        amount <= AmountCeiling;
 }
